When an objective in the right info bar completes or fails, its row jumps to the finished look in a single frame: the mark changes and the label goes muted, with nothing to draw the eye. In the middle of a fight that is easy to miss. A row whose objective finishes while it is being followed should call attention to itself briefly, in the colour of the outcome, and then settle into today's finished look. Rows that are already finished when first styled, and objectives that reopen, should simply show their state without any fuss.

The row works out its state every frame in LateUpdate: failed first, then done, otherwise open. It compares that with shownState and returns at once when nothing has changed. When something has changed, it writes the mark's sprite, type and colour, then the label colour, all in that same frame. That is cheap and correct as a picture of the state, but it treats the moment of finishing exactly like the first draw of a row.

The consequence is that the most interesting event in the row's life is its least visible one. Say shownState is Open and Tracker.isComplete turns true. Under the present lines that frame gives the mark FlatIcons.Check in Palette.ObjectiveDone, drops the label from its open colour to Palette.HeaderText, and every later frame returns early. The row actually becomes quieter at the instant it has news, because the finished label colour is the muted one.

I want a short highlight: a tint behind the row in the outcome's colour, the mark appearing enlarged and shrinking back to size, and the label easing into its muted colour instead of snapping. All three run off one number, the seconds left of the highlight, so they cannot drift apart. When that number reaches zero the row looks just as it does now, which keeps the resting design intact.

The mark's sprite and colour must still be written on the frame the state changes. The HUD tests compare the failed row's mark with FlatIcons.Cross and Palette.ObjectiveFailed, and beyond the tests it is simply right that the information arrives at once and only the emphasis fades. So I animate the mark's scale and leave its sprite and colour out of the timing altogether.

The first draw needs care. shownState starts at -1 precisely so the first frame always writes, and a row may be styled when its objective is already finished. If every change started the highlight, restyling the panel would make old objectives flash as though they had just ended. The condition is therefore that the previous state was a real one, shownState >= Open, and that the new one is not Open. For a tracker with isFailed already true on the first frame, flashLeft stays at 0, the scale is 1, the tint is switched off and the label goes directly to Palette.HeaderText, as it does today.

Reopening is the opposite case. If an objective goes from done back to open, there is no outcome to announce, so flashLeft is set to 0 and the row returns to the open look immediately. This also cancels a highlight that is still running, which avoids an open row sitting in the done colour. A change from done to failed does count as news and starts a fresh highlight in the failed colour.

For the label I take the colour it has at the moment of change as the starting point rather than assuming Palette.Text. Normally the two are the same, but when done turns into failed partway through, the label is somewhere between the two colours, and starting from Palette.Text would make it jump brighter and then fade a second time. Reading Label.color into labelFrom makes the second fade continue from where the first had got to, and if the label is already muted it just stays muted.

A charging row is excluded from the label fade for the same reason it is excluded from the label colour now: the check on Charging guards that write, and I keep the guard around the blended write. The tint and the mark are not tied to the label, so a holdout objective still gets those two parts. Capturing labelFrom on such a row does no harm, since nothing uses it there.

Here are the numbers for the completing objective under the new lines, with a duration of 0.8 seconds, a starting opacity of 0.35 and a starting scale of 1.5. On the frame of the change the remaining share is 1, so the tint is at 0.35, the mark at 1.5 and the label still at its old colour. After 0.4 seconds half the time is left; squared, that is 0.25, which gives a tint of 0.0875, a scale of 1.125 and a label three quarters of the way to Palette.HeaderText. At zero the tint is disabled and the label sits exactly on its target. Squaring makes the start strong and the tail soft without needing an animation curve.

The alternative the code suggests is to tint the label or the mark itself and skip a new image. I do not like that: the label's colour already has two owners depending on Charging, and recolouring the mark would blur the one element that states the outcome. A separate image behind the row's content keeps emphasis and information apart. It is made through UiFactory.NewImage and handed to the recorder with recorder.Add, the way the file handles the track, so restoring the game's look takes it away along with the rest.

That image needs two precautions. The row probably lays out its children, so the image carries a LayoutIgnorer and stretches over the row, otherwise it could push the label aside. It also has to be drawn beneath the text, so it becomes the first sibling. That shifts the index of the row's other children; I expect the game to reach its label and checkbox through the tracker rather than by index, but this still has to be checked in the running game. While the row is at rest the image is disabled, so an idle panel draws nothing extra.

For the clock I use Time.deltaTime rather than the unscaled variant. If the game stops its time scale on pause, the highlight holds and continues afterwards instead of being spent behind a menu. The countdown is clamped with Mathf.Max, so a long frame lands on exactly zero and still gets one final write; without that last write the label could be left a shade short of its resting colour. Once at zero, LateUpdate returns as early as it does now.

The shape of the code changes a little to carry this. LateUpdate decides what happened, ShowMark writes the immediate part, and Settle writes everything that depends on the remaining time. The outcome colour is needed by both the mark and the tint, so it moves into a small StateColor helper instead of having the same nested conditional twice. The static Style entry point keeps its signature, so the styler's call with the child, controller and recorder goes on working.

Tests should pin four things. A row styled on a finished objective shows its final label colour and no enabled tint after one frame. An open row that completes shows the check and its colour on that very frame, with the tint enabled. Once the duration has passed, the tint is disabled, the mark's scale is one and the label equals Palette.HeaderText. Finally, a reopened objective drops the highlight at once. A done to failed case would be a useful addition, since it exercises the captured label colour.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One objective row of the right info bar, drawn flat: the label in the HUD's text colours and
     /// a mark for its state. A holdout zone's row also gets its charge as a percentage and a fill.
-    /// The styler has no Update, so the row follows its objective from here.
+    /// The styler has no Update, so the row follows its objective from here, and highlights itself
+    /// for a moment when the objective completes or fails.
     /// </summary>
     internal sealed class ObjectiveRow : MonoBehaviour
     {
@@ -17,9 +18,25 @@
         public const string PercentName = "SevenUIChargePercent";
         public const string TrackName = "SevenUIChargeTrack";
         public const string FillName = "SevenUIChargeFill";
+        public const string FlashName = "SevenUIObjectiveFlash";
 
         private const float Canvas = 0.64705884f;
         private const float TrackHeight = 2f * Canvas;
+
+        /// <summary>
+        /// Seconds a row takes to settle after its objective finishes.
+        /// </summary>
+        private const float FlashDuration = 0.8f;
+
+        /// <summary>
+        /// Opacity of the highlight as it starts; low enough that the label stays readable on it.
+        /// </summary>
+        private const float FlashAlpha = 0.35f;
+
+        /// <summary>
+        /// Scale of a new mark as the highlight starts.
+        /// </summary>
+        private const float PopScale = 1.5f;
 
         private const int Open = 0, Done = 1, Failed = 2;
 
@@ -33,9 +50,22 @@
         public bool Charging;
 
         /// <summary>
-        /// Starts outside the states, so the first frame always writes.
+        /// Starts outside the states, so the first frame always writes, and is told apart from an
+        /// objective that finishes later.
         /// </summary>
         private int shownState = -1;
+
+        private Image flash;
+
+        /// <summary>
+        /// Seconds left of the highlight; zero while the row is at rest.
+        /// </summary>
+        private float flashLeft;
+
+        /// <summary>
+        /// The label's colour when the state last changed, from which it fades to the new one.
+        /// </summary>
+        private Color labelFrom;
 
         /// <summary>
         /// Null when the controller tracks no objective for this row; the row is then left as the
@@ -64,6 +94,8 @@
             // A destroyed component still runs until the frame ends, after the label got its look
             // back, so it is stopped at once.
             recorder.OnRestore(() => { if (self) self.enabled = false; });
+
+            self.flash = AddFlash(row, recorder);
 
             if (tracker.checkbox)
             {
@@ -116,6 +148,22 @@
             recorder.Add(track.gameObject);
         }
 
+        /// <summary>
+        /// The highlight lies behind everything else in the row, and is switched off while the row
+        /// is at rest.
+        /// </summary>
+        private static Image AddFlash(Transform row, StyleRecorder recorder)
+        {
+            var image = UiFactory.NewImage(FlashName, row, Color.clear);
+            // The row may lay out its children; the highlight covers the row instead.
+            image.gameObject.AddComponent<LayoutIgnorer>();
+            UiFactory.Stretch(image.rectTransform);
+            image.transform.SetAsFirstSibling();
+            image.enabled = false;
+            recorder.Add(image.gameObject);
+            return image;
+        }
+
         private static TMP_Text ChargeText(string name, TMP_Text label, TextAlignmentOptions alignment, StyleRecorder recorder)
         {
             var text = UiFactory.NewText(name, label.transform, label, label.fontSize, Palette.Text);
@@ -135,24 +183,75 @@
 
             // A failed objective counts as failed even when it is also marked complete.
             var state = Tracker.isFailed ? Failed : Tracker.isComplete ? Done : Open;
-            if (state == shownState)
+            if (state != shownState)
+            {
+                // Only an objective that finishes under the row's eyes is news. One that was
+                // finished from the start, or that reopens, takes its look at once.
+                flashLeft = shownState >= Open && state != Open ? FlashDuration : 0f;
+                shownState = state;
+                if (Label)
+                {
+                    labelFrom = Label.color;
+                }
+                ShowMark(state);
+            }
+            else if (flashLeft > 0f)
+            {
+                // Scaled time, so the highlight waits while the game is paused.
+                flashLeft = Mathf.Max(0f, flashLeft - Time.deltaTime);
+            }
+            else
             {
                 return;
             }
-            shownState = state;
-
+            Settle();
+        }
+
+        /// <summary>
+        /// The mark tells the state at once; only its size takes part in the highlight.
+        /// </summary>
+        private void ShowMark(int state)
+        {
             if (Mark)
             {
                 // An open objective shows an empty box, as the game's checkbox does.
                 Mark.sprite = state == Failed ? FlatIcons.Cross : state == Done ? FlatIcons.Check : FlatSprite.Outline;
                 Mark.type = state == Open ? Image.Type.Sliced : Image.Type.Simple;
-                Mark.color = state == Failed ? Palette.ObjectiveFailed : state == Done ? Palette.ObjectiveDone : Palette.HeaderSubtle;
+                Mark.color = StateColor(state);
+            }
+        }
+
+        /// <summary>
+        /// Writes everything that depends on the time left of the highlight. With none left, this
+        /// is the row's resting look.
+        /// </summary>
+        private void Settle()
+        {
+            // Falls from one to zero; squared, so it starts strong and fades softly.
+            var left = flashLeft / FlashDuration;
+            left *= left;
+
+            if (flash)
+            {
+                var color = StateColor(shownState);
+                color.a = FlashAlpha * left;
+                flash.color = color;
+                flash.enabled = flashLeft > 0f;
+            }
+            if (Mark)
+            {
+                Mark.rectTransform.localScale = Vector3.one * Mathf.Lerp(1f, PopScale, left);
             }
             // Finished objectives step back to the muted text colour.
             if (!Charging && Label)
             {
-                Label.color = state == Open ? Palette.Text : Palette.HeaderText;
-            }
+                Label.color = Color.Lerp(shownState == Open ? Palette.Text : Palette.HeaderText, labelFrom, left);
+            }
+        }
+
+        private static Color StateColor(int state)
+        {
+            return state == Failed ? Palette.ObjectiveFailed : state == Done ? Palette.ObjectiveDone : Palette.HeaderSubtle;
         }
     }
 }
